WriteGradient silently loses some outlines. When the stroke is an ordinary, unflagged paint and the fill is flagged or absent, the fill is written if there is one, but nothing is written for the stroke. A shape with only a plain outline therefore vanishes from the output, and a shape with a flagged fill loses its border. The stroke should be written in both cases, on top of any fill, and its interior must not become filled as a side effect. A stroke value that carries no line attributes should still produce nothing, and all other combinations should keep their present output.

The selection at the end of WriteGradient has a gap. The first condition needs both tuples to be present and both Item2 values to be false, and in that case one element is dispatched with writePair. Everything else falls into the else branch, which writes the fill if it is not null and then writes the stroke only if stroke.Item2 is true. A stroke whose Item2 is false has no branch of its own there. The method summary even says that such a stroke is not written, but I see no reason in the logic for dropping a paint that the caller passed explicitly.

Two inputs reach the gap. With fill null and stroke ("#FF0000", false), the combined condition fails because fill is null, the fill branch is skipped, and the stroke condition fails on Item2. The method writes no shape at all. With fill ("#g1", true) and stroke ("#000000", false), the combined condition fails on fill.Item2, writeRadial writes the fill, and the stroke is dropped. In both cases the result is wrong without any exception to point at it.

The simplest repair would be to send the unflagged stroke through dispatch with the existing writeSecond. I don't want that, because writeSecond calls only beginAction and onSecondary and therefore never writes the primary attribute. The markup is very probably SVG, where a shape without an explicit fill is painted black. A red outline would then come out as a black shape with a red border, and over a flagged fill the black interior would cover the fill that has just been written. That would be worse than the missing line.

So the stroke-only element needs its own writer, which I call writeOutline. It runs beginAction, writes the primary attribute with the value "none", and then runs onSecondary on args[0]. I write the attribute directly instead of calling onPrimary, because onPrimary is the writer for a real fill value and an element without a fill needs only the one attribute. The attribute key is the one that writeRadial and onPrimary already use for that purpose. I keep "none" in a private constant named NoFill so that its role is clear; that the target format accepts this keyword follows from my SVG assumption and is worth confirming against a rendered file.

I leave writeSecond alone and keep it for the flagged stroke. It writes its element inside the structure that writeRadial builds, and that output is not what is wrong here. Adding the new attribute there would alter markup that callers already get, and the task gives no reason to do so. The cost is two similar stroke writers, so a comment has to say why they differ.

One more case needs care. onSecondary compares its value with a single table string and, for that value, skips the width and the other line attributes. A caller may well pass a stroke with that value next to a flagged fill, and today the method writes nothing for it. If I dispatched every unflagged stroke, this caller would suddenly get an additional element that carries no line settings. I want that case to stay silent, so the new branch must apply the same test before it writes anything.

Rather than repeat the table lookup in two places, I put the comparison into a small delegate, hasLine, which both onSecondary and the final selection use. The two decisions have to agree: a value that gets no line attributes should not get a separate element either. The result inside onSecondary is the same as before, since hasLine returns exactly the comparison that stands there now. The combined case does not consult hasLine for its choice, so a plain fill with such a stroke value still gives one element with both attributes.

An alternative is to widen the combined condition so that a missing fill is replaced by NoFill and goes through writePair. That would handle the first input, but not the second: a flagged fill needs writeRadial, so its stroke needs a separate element anyway. It would also bring in onPrimary, whose behaviour depends on the drawing mode. One stroke branch that covers both a missing and a flagged fill is easier to follow.

Order matters as well. The fill is invoked first and the stroke after it, so the outline is painted over the fill, which matches what already happens when a flagged stroke follows a fill. The new dispatch stands before the closing check on hasLabel, so when a wrapper is open, the outline ends up inside it together with the fill.

With the new branch, fill null and stroke ("#FF0000", false) give one dispatched element whose primary attribute is "none" and whose stroke value is "#FF0000". If the line width is 3, it is written as 4, following the 0.75 division described in the class summary. Fill ("#g1", true) with stroke ("#000000", false) gives the writeRadial output as before, followed by one dispatched element with "none" and "#000000". If the stroke value is the one that hasLine rejects, both inputs give what they give today.

One visible consequence remains. beginAction runs for each element, so if it writes a transparency setting, a separate fill and stroke are blended separately where they overlap. This is already true of a fill followed by a flagged stroke, and I accept it here for the same reason. The signature of WriteGradient does not change, but output does grow for the two affected combinations, so it should still be checked that no caller compensates by writing the missing outline itself.

Tests should pin down the whole selection. For a plain stroke, I would assert one extra element with "none" as its primary value, once with a null fill and once with a flagged fill, and check in the second case that it comes after the fill. A stroke value rejected by hasLine should add nothing in either case. The combined case, a fill alone and a flagged stroke should be compared with their present output exactly, because these are the paths that a careless change to the branches would disturb.

@@ -10,6 +10,12 @@
 internal static class GradientWriter
 {
     /// <summary>
+    /// Primary value of an element that shows only its outline. Without it the interior would be
+    /// painted with the default fill.
+    /// </summary>
+    private const string NoFill = "none";
+
+    /// <summary>
     /// Same as the six-argument overload with DrawMode.Normal, so the mode attribute is never
     /// written.
     /// </summary>
@@ -53,11 +59,22 @@
     /// Builds small writer delegates and then picks a path from stroke and fill. In each tuple,
     /// Item1 is the paint value and Item2 selects the writeRadial path. When both tuples exist and
     /// neither is flagged, one element gets both the fill and the stroke attributes. Otherwise
-    /// fill, if present, goes through dispatch or writeRadial, and a flagged stroke gets its own
-    /// writeRadial. An unflagged stroke that comes with a flagged or missing fill is not written.
+    /// the two are written separately, fill first, so that the stroke lies on top of it. Fill, if
+    /// present, goes through dispatch or writeRadial. A flagged stroke gets its own writeRadial,
+    /// and an unflagged stroke that comes with a flagged or missing fill gets its own element
+    /// with an explicitly empty interior. Such an unflagged stroke is left out only when its
+    /// value carries no line attributes.
     /// </summary>
     public static void WriteGradient(TextWriter writer, string tagName, FilterPrimitiveState paint, string gradientId, Tuple<string, bool> stroke, Tuple<string, bool> fill, Func<string> textProvider, DrawMode options)
     {
+        // Tells whether a stroke value carries line attributes. One fixed table string does not.
+        // onSecondary and the choice of a separate stroke element must agree on this, so both
+        // ask here.
+        Func<string, bool> hasLine = value =>
+        {
+            return value != StringTable5.Lookup(-844747028);
+        };
+
         // Every path ends here. It writes one element that references gradientId through a table
         // prefix, lets the given writer add its attributes, then closes the element.
         Action<Action<string[]>, string[]> dispatch = (write, args) =>
@@ -116,13 +133,13 @@
             }
         };
 
-        // Line attributes are skipped when value equals one fixed table string. Otherwise it
+        // Line attributes are skipped when hasLine rejects the value. Otherwise it
         // writes the scaled width, the join, the cap, and the miter limit only when the join is 0.
         // Dash offset and dash list are written only for a non-empty pattern, and the offset is
         // not divided by 0.75. The value attribute is always written last.
         Action<string> onSecondary = value =>
         {
-            if (value != StringTable5.Lookup(-844747028))
+            if (hasLine.Invoke(value))
             {
                 MarkupWriter.WriteAttribute(writer, StringTable5.Lookup(-844957277), ToUserSpace(paint.GetLineWidth()));
                 MarkupWriter.WriteAttribute(writer, StringTable5.Lookup(-844952121), paint.GetLineJoin());
@@ -167,9 +184,20 @@
             onPrimary.Invoke(args[0]);
         };
 
+        // Stroke writer for the element inside writeRadial. It writes no primary value.
         Action<string[]> writeSecond = args =>
         {
             beginAction.Invoke();
+            onSecondary.Invoke(args[0]);
+        };
+
+        // Stroke writer for an element that is drawn directly. The primary value is written as
+        // NoFill, because a default fill would hide whatever lies below the outline. It does not
+        // go through onPrimary, whose extra attribute only matters for a real fill.
+        Action<string[]> writeOutline = args =>
+        {
+            beginAction.Invoke();
+            MarkupWriter.WriteAttribute(writer, StringTable5.Lookup(-844722672), NoFill);
             onSecondary.Invoke(args[0]);
         };
 
@@ -205,11 +233,20 @@
                 (fill.Item2 ? writeRadial : dispatch).Invoke(writeFirst, new string[] { fill.Item1 });
             }
 
-            // A flagged stroke is written even when fill was already written, which gives two
-            // separate structures.
-            if (stroke != null && stroke.Item2)
-            {
-                writeRadial.Invoke(writeSecond, new string[] { stroke.Item1 });
+            // The stroke is written even when fill was already written, which gives two separate
+            // structures with the stroke on top.
+            if (stroke != null)
+            {
+                if (stroke.Item2)
+                {
+                    writeRadial.Invoke(writeSecond, new string[] { stroke.Item1 });
+                }
+                else if (hasLine.Invoke(stroke.Item1))
+                {
+                    // Here fill is flagged or missing, so there is no plain element that could
+                    // carry the stroke as well.
+                    dispatch.Invoke(writeOutline, new string[] { stroke.Item1 });
+                }
             }
         }
 
